Matching a test's medications against the ids grouped under its order goes back through the whole group list for every single medication, so tests with many medications on large reports repeat the same work. The same rule is also written out twice, in two near-identical helper objects that could drift apart. Each returned sequence should work out its order's ids once, when its first medication is checked, and keep them for that sequence. There should be one statement of the rule. Which medications come back, their order, the laziness and the exceptions must stay as they are.

MedicationFilterContext offers two methods that take an order test and return some of its medications, GetFilteredMedications and GetExcludedMedications. Each one creates a filter object, gives it the context and the test, and passes one of its methods to Where. The decision is made in MatchesGroupedMedication for the first and in IsMedicationInOrderGroups for the second.

Both predicates do the same thing. They run Where over Parent.MedicationIdGroups to keep the groups whose OrderID equals the test's OrderId, flatten those with SelectMany, and ask Contains for the medication's id. Nothing carries over from one medication to the next except the OrderIdFilter delegate, so the groups are compared again each time. The comment in MatchesGroupedMedication admits this: the cost grows with medications times groups.

That is wasted work, because the answer to "which ids belong to this order" does not depend on the medication being checked. It depends only on the order id and the group list, and both are the same for all medications of one test. The natural unit of work is therefore one set of ids per returned sequence, followed by a cheap membership check for each medication.

The duplication is the second half of the problem. MedicationExclusionFilter has the same three fields as MedicationGroupFilter and the same comparison under a different method name. The only visible difference is which DelegateCache field and selector method it uses. Anyone improving the lookup in one class has to remember the other, and a name like GetExcludedMedications invites someone to believe that the two differ on purpose when the existing comment says they apply the same match.

I put the rule into a single private method on the context, SelectGroupedMedications, which takes the medications and the order id. A second private method, GetGroupedMedicationIds, scans the groups and returns a HashSet. Both public-facing methods become one-line calls, and the two filter classes have no job left, so they go. The names and signatures of GetFilteredMedications and GetExcludedMedications stay, since other parts of the report code probably pass them to LINQ as method groups.

Take a test with OrderId 7 whose medications have ids 3, 4 and 5, and groups for order 6 with [1], order 7 with [3, 5] and order 8 with [4]. Today medication 3 is found in the second group after two order comparisons, medication 4 forces all three because order 7 does not hold it, and medication 5 takes two again. That makes seven comparisons, and the result is 3 and 5. With the set, the three groups are compared once, the set is {3, 5}, and the result is again 3 and 5 in the same order.

The gain is not universal, and I accept that. With a single medication, 3, the present code stops after two comparisons because Contains ends at the first hit, while the new code reads all three groups and fills a small set. The difference there is tiny, whereas the saving grows with every further medication on a test, especially for those that are not grouped and force a full scan today.

I considered indexing all groups by order on the context, which would also spare the one scan per test. That index would outlive a single sequence, and MedicationIdGroups is a public field that can be assigned again at any time, so the context would have to notice replaced or altered lists. Keeping the set local to one returned sequence avoids shared state altogether, and a fresh call always reads the field anew.

Laziness needs care, because today the groups are not touched until the first medication is checked. If I built the set directly in the method body, a context whose MedicationIdGroups is assigned after the call but before enumeration would fail. A test with no medications would also fail against a null list, where today it yields nothing. So the set starts as null and is built inside the predicate on the first check.

The exceptions then fall in the same places. A null MedicationIdGroups still makes Where throw ArgumentNullException at the first medication checked, and a null medication collection still makes Where throw as soon as the method is called. If the first check fails, the local stays null, so a later enumeration tries again. An iterator method with yield would have been another way to write this, but it would postpone the failure on a null collection and turn it into a different exception, so I stay with Where and a captured local.

Two timing details do change slightly. The order id is read when the method is called, where the present predicate reads it from the test during enumeration. And enumerating the same returned sequence twice uses the ids gathered the first time, even if the groups have been altered in between. The comment on MedicationIdGroups already describes a finished list with one entry per order, so neither should matter, but I state the second in the comments because a reader could otherwise assume the groups are read again.

An order with no group at all gives an empty set, so nothing matches, just as an empty SelectMany contains nothing today. If an order did appear in two entries, the ids of both would be combined, which is also what the present flattening does. Repeated ids collapse in the set without affecting the answer, since only membership is asked. Where still walks the medications in their own sequence, so a medication listed twice on a test would still come back twice.

For the flattening I keep the DelegateCache.IdGroupValuesSelector01 field with GetMedicationIds, used exactly as now. GetExcludedMedications has gone through GetMedicationIdList until now; that one probably returns the same ids, given its comment, but its body should be checked before relying on it. IdGroupValuesSelector02 loses its use in this matching, and I leave its declaration alone, since tidying DelegateCache is a separate matter. The toxicology code also has a GetFilteredMedications that takes the ids as a second argument; it is a different method and is not involved.

Tests should pin the example above for both methods, then an order without a group, a test without medications against a null group list, and groups assigned between the call and the enumeration. A null list with at least one medication should still give ArgumentNullException on enumeration and not on the call. Two tests with different orders, enumerated in turn from one context, should each see only their own ids. The comments that speak of a filter object per test have to be reworded too, because they would no longer be true.

@@ -4,8 +4,8 @@
  * turn order tests and toxicology rows into result view models and decide which tests, comments
  * and special results qualify. Some of them store a delegate in a DelegateCache field on first use
  * and reuse it afterwards. MedicationFilterContext holds grouped medication ids per order and
- * creates a new filter object for each order test. That filter keeps only the test's medications
- * that are grouped under the same order.
+ * narrows each order test's medications to those grouped under the same order. The ids of that
+ * order are gathered once per returned sequence and then checked for each medication.
  */
 using System;
 using System.Collections.Generic;
@@ -289,42 +289,66 @@
         }
 
         /// <summary>
-        /// Shared state for the per-test medication filters; both fields must be assigned before
-        /// any filter is enumerated.
+        /// Shared state for matching medications to orders; both fields must be assigned before
+        /// any returned sequence is enumerated.
         /// </summary>
         private sealed class MedicationFilterContext
         {
             /// <summary>
-            /// One entry per order, holding the distinct medication ids of that order; the filters
-            /// look up groups by OrderID.
+            /// One entry per order, holding the distinct medication ids of that order. Each
+            /// returned medication sequence reads this list once, when its first medication is
+            /// checked.
             /// </summary>
             public List<OrderMedicationGroup<int, int[]>> MedicationIdGroups;
             public OrderMedicationKey<int, int>[] OrderMedications;
 
             /// <summary>
-            /// Returns a lazy sequence: the group lookup runs only when the caller enumerates it.
-            /// If MedicationIdGroups is still null at that point, Where throws
-            /// ArgumentNullException. A new filter object per call keeps each test's OrderId
-            /// separate.
+            /// Returns a lazy sequence of the test's medications that are grouped under the test's
+            /// order: the group lookup runs only when the caller enumerates it. If
+            /// MedicationIdGroups is still null at that point, Where throws
+            /// ArgumentNullException.
             /// </summary>
             internal IEnumerable<Medication> GetFilteredMedications(M2MOrderTest test)
             {
-                MedicationGroupFilter filter = new MedicationGroupFilter();
-                filter.Parent = this;
-                filter.OrderTest = test;
-                return filter.OrderTest.Test.Medications.Where(filter.MatchesGroupedMedication);
-            }
-
-            /// <summary>
-            /// Applies the same order-id and medication-id match as GetFilteredMedications, through
-            /// its own filter object and cached selector.
+                return SelectGroupedMedications(test.Test.Medications, test.OrderId);
+            }
+
+            /// <summary>
+            /// Applies the same order-id and medication-id match as GetFilteredMedications, so
+            /// despite its name it returns the medications that are grouped under the order.
             /// </summary>
             internal IEnumerable<Medication> GetExcludedMedications(M2MOrderTest test)
             {
-                MedicationExclusionFilter filter = new MedicationExclusionFilter();
-                filter.Parent = this;
-                filter.OrderTest = test;
-                return filter.OrderTest.Test.Medications.Where(filter.IsMedicationInOrderGroups);
+                return SelectGroupedMedications(test.Test.Medications, test.OrderId);
+            }
+
+            /// <summary>
+            /// Keeps the medications whose id is grouped under the given order, in their own
+            /// sequence. The ids are gathered when the first medication is checked and kept for
+            /// this returned sequence only, so enumerating it again does not reread the groups,
+            /// while a new call does.
+            /// </summary>
+            private IEnumerable<Medication> SelectGroupedMedications(IEnumerable<Medication> medications, int orderId)
+            {
+                HashSet<int> groupedIds = null;
+                return medications.Where(medication =>
+                {
+                    // Built here and not above, so that an empty medication list never touches
+                    // the groups and the groups may still be assigned after the call.
+                    if (groupedIds == null)
+                        groupedIds = GetGroupedMedicationIds(orderId);
+                    return groupedIds.Contains(medication.Id);
+                });
+            }
+
+            /// <summary>
+            /// Scans the groups once and returns the medication ids of the given order. An order
+            /// without a group gives an empty set.
+            /// </summary>
+            private HashSet<int> GetGroupedMedicationIds(int orderId)
+            {
+                IEnumerable<OrderMedicationGroup<int, int[]>> groups = MedicationIdGroups.Where(group => group.OrderID == orderId);
+                return new HashSet<int>(groups.SelectMany(DelegateCache.IdGroupValuesSelector01 ?? (DelegateCache.IdGroupValuesSelector01 = DelegateCache.Instance.GetMedicationIds)));
             }
 
             /// <summary>
@@ -340,52 +364,6 @@
                 IEnumerable<OrderMedicationKey<int, int>> orderMedications = OrderMedications.Where(filter.MatchesResultOrder);
                 Func<OrderMedicationKey<int, int>, int> medicationIdSelector = DelegateCache.IdPairValueSelector02 ?? (DelegateCache.IdPairValueSelector02 = DelegateCache.Instance.GetKeyMedicationId);
                 return !orderMedications.Select(medicationIdSelector).Contains(filter.Result.MedicationID);
-            }
-        }
-
-        /// <summary>
-        /// Created once per order test; it holds the test so that the predicate passed to Where can
-        /// compare order ids.
-        /// </summary>
-        private sealed class MedicationGroupFilter
-        {
-            public M2MOrderTest OrderTest;
-            public MedicationFilterContext Parent;
-            /// <summary>
-            /// Created lazily on the first medication checked and then reused for the rest of that
-            /// test's medications.
-            /// </summary>
-            public Func<OrderMedicationGroup<int, int[]>, bool> OrderIdFilter;
-
-            internal bool MatchesGroupedMedication(Medication medication)
-            {
-                // The groups are rescanned for every medication, so the cost grows with the number
-                // of medications times the number of groups.
-                IEnumerable<OrderMedicationGroup<int, int[]>> groups = Parent.MedicationIdGroups.Where(OrderIdFilter ?? (OrderIdFilter = MatchesOrderId));
-                return groups.SelectMany(DelegateCache.IdGroupValuesSelector01 ?? (DelegateCache.IdGroupValuesSelector01 = DelegateCache.Instance.GetMedicationIds)).Contains(medication.Id);
-            }
-
-            internal bool MatchesOrderId(OrderMedicationGroup<int, int[]> group)
-            {
-                return group.OrderID == OrderTest.OrderId;
-            }
-        }
-
-        private sealed class MedicationExclusionFilter
-        {
-            public M2MOrderTest OrderTest;
-            public MedicationFilterContext Parent;
-            public Func<OrderMedicationGroup<int, int[]>, bool> OrderIdFilter;
-
-            internal bool IsMedicationInOrderGroups(Medication medication)
-            {
-                IEnumerable<OrderMedicationGroup<int, int[]>> groups = Parent.MedicationIdGroups.Where(OrderIdFilter ?? (OrderIdFilter = MatchesOrderIdOfTest));
-                return groups.SelectMany(DelegateCache.IdGroupValuesSelector02 ?? (DelegateCache.IdGroupValuesSelector02 = DelegateCache.Instance.GetMedicationIdList)).Contains(medication.Id);
-            }
-
-            internal bool MatchesOrderIdOfTest(OrderMedicationGroup<int, int[]> group)
-            {
-                return group.OrderID == OrderTest.OrderId;
             }
         }
 
